An external model link says how it is used through two separate yes/no settings, import and export. Code that wants the link's overall use, for example to switch on it, show it in one column or copy it to another link, has to read both settings and work out the four combinations itself, and has to write both back.

Make it possible to read and assign the overall use of a link as one value: neither, import only, export only, or both. Refuse values outside those four without altering the link. The existing settings, their identifiers and the stored data must stay as they are.

The link carries two independent booleans, Import and Export, and each is stored under its own feature id. That suits the storage, but the question a caller usually has is a single one: what is this link for? Today the answer has to be assembled from two reads, and changing it takes two assignments. Nothing on the class names the four possible states, so each consumer ends up inventing its own names or nesting its own conditions.

I know that the program hands these links out in collections: a connection returns a collection proxy of ExternalModelLink, and NamedObject exposes ExternalImportLinks. Code that walks such a collection and groups or displays links by use is probably where one combined value pays off most. None of that code has to change, because I leave Import, Export and LocalObject with the names and types they have.

I want a small flags enum, ExternalModelLinkModes, with None, Import, Export and Both, and a property ImportExportMode that translates between it and the two booleans. Flags fit better than a plain list of four names because the settings really are independent: a caller can test for the Import bit without caring about Export, and can still switch on the whole value. Both is defined as Import | Export, so the combination has a readable name and gives the setter its mask of legal bits.

The alternative I considered is a third stored feature holding the mode. The class already follows a pattern of one feature id per property, so it would look natural, but it would put the same fact in two places, and a model in which Import had been changed alone would contradict itself. It would also touch what is saved. A computed property avoids both problems: it has no id of its own, and I say so in the comment on Features, since someone looking there for a matching id would otherwise wonder where it is.

The accessors go through this.Import and this.Export and not through Get and Set directly. The ValueHelper conversion that the header describes for the flags then stays in one place each, and the combined value cannot drift from what the two booleans report. Whatever those properties do with a flag that has never been set applies here in the same way.

Take a link with Import true and Export false. At present a caller reads true and false and has to conclude "import only" for itself; with the new property it reads ExternalModelLinkModes.Import, numerically 1. Assigning ExternalModelLinkModes.Both to that link leaves Import true and sets Export to true, which today takes knowledge of both properties. Assigning None sets both to false, so assignment replaces the whole state and does not merely switch bits on.

A C# enum variable can hold any integer, so the setter has to decide about something like a cast from 5. Masking it silently would turn 5 into Import and hide a caller's mistake. I check the value against the complement of Both first: 5 leaves 4 over, and the setter throws ArgumentOutOfRangeException before either flag is written. Valid values result in two consecutive writes, Import and then Export, just as two separate assignments would. If the model raises change notifications per feature, an observer could probably see the state between them; callers that need one undoable step have to group the writes as they would now. Throwing that exception and marking the enum with Flags both call for using System, the only new import.

A test should go through all four combinations in both directions: set the booleans and read the mode, then set the mode and read the booleans. It should also start from Both and assign Export, to pin down that Import is cleared. Finally it should assign an undefined value to a link with Import true and Export false, expect the exception, and confirm that both flags are as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps a composition link that carries two boolean flags, Import and Export, plus a reference to
  * a local named object. The flags are converted through ValueHelper on both read and write, while
- * the object reference is cast on read and stored as is on write.
+ * the object reference is cast on read and stored as is on write. ImportExportMode presents the
+ * two flags as one value and stores nothing of its own.
  */
+using System;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using Sybase.Modeling.Garmeno.Internal;
@@ -10,6 +12,18 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
+    /// <summary>
+    /// The ways an external model link can be used.
+    /// </summary>
+    [Flags]
+    public enum ExternalModelLinkModes
+    {
+        None = 0,
+        Import = 1,
+        Export = 2,
+        Both = Import | Export
+    }
+
     [GuidAttribute("74BE8384-C52B-48e9-9E6A-5484FA229E52")]
     [Sybase.Modeling.Garmeno.Reflection.GarmenoClass("Common.ExternalModelLink")]
     public class ExternalModelLink : CompositionLink
@@ -41,6 +55,35 @@
             }
         }
         /// <summary>
+        /// Import and Export as one value. Assigning it replaces both flags; a value with bits
+        /// outside Both throws ArgumentOutOfRangeException and leaves the flags untouched.
+        /// </summary>
+        public ExternalModelLinkModes ImportExportMode
+        {
+            get
+            {
+                ExternalModelLinkModes mode = ExternalModelLinkModes.None;
+                if (this.Import)
+                {
+                    mode |= ExternalModelLinkModes.Import;
+                }
+                if (this.Export)
+                {
+                    mode |= ExternalModelLinkModes.Export;
+                }
+                return mode;
+            }
+            set
+            {
+                if ((value & ~ExternalModelLinkModes.Both) != ExternalModelLinkModes.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Import = (value & ExternalModelLinkModes.Import) != ExternalModelLinkModes.None;
+                this.Export = (value & ExternalModelLinkModes.Export) != ExternalModelLinkModes.None;
+            }
+        }
+        /// <summary>
         /// The getter casts the stored value to NamedObject, so null stays null but an object of
         /// another type throws InvalidCastException; the setter hands the value to Set directly,
         /// with no ValueHelper step.
@@ -57,7 +100,8 @@
             }
         }    
         /// <summary>
-        /// Adds these three ids to those inherited from CompositionLink.Features.
+        /// Adds these three ids to those inherited from CompositionLink.Features. ImportExportMode
+        /// has no id of its own; it is read and written through Import and Export.
         /// </summary>
         public new abstract class Features : CompositionLink.Features
         {
